When the site groups fail to load in the recorded search view, the error is only logged and the tree can sit on its loading item, leaving nothing to search. Offer the login site in that case, provided the user holds the recorded video privilege on at least one site.

OnSitesLoadedCompleted runs everything in one try block: EndInvoke, the privilege lookup, the node building and View.FillSitesTree. If loading the groups throws, EndInvoke rethrows here, the catch writes the exception to the log, and the tree keeps whatever it showed before, such as the loading item. Only the group list was lost, yet the user cannot pick any site.

AddLoginSite already exists and is called from the other part of this presenter, so I reuse it instead of assembling nodes a second way. Calling it from the existing catch would be shorter, but that catch also receives failures from the privilege lookup and from the view. Offering a site after a failed privilege lookup would be wrong, and retrying a view that has just thrown helps nobody. So I give EndInvoke its own catch. It sits inside the outer try, which means an exception from the fallback itself is still logged and does not escape the callback.

Suppose loading throws a TimeoutException. Today it is logged and the loading item stays. With the change it is logged the same way, and if GetAllSitesForPrivilege returns two ids for RecordedVideo, AddLoginSite runs and the callback returns. If it returns an empty list, the callback returns without touching the tree, as now. The check is a count only: it does not prove that the login site is among those ids. When loading succeeds, the same group nodes are built and filled as before.

The fallback replaces the tree's content, so a site added while loading was under way is replaced too, probably just as FillSitesTree does on success. AddLoginSite also locks the drop-down from this callback, so it remains to be checked that the view's AllowSiteSelection tolerates the calling thread as FillSitesTree is expected to. Tests should pin down a failed load with one permitted site, a failed load with none, and a failing privilege lookup, which must not offer the login site.

@@ -137,7 +137,21 @@
                 // AsyncState. It rethrows any exception raised during loading, and the catch below
                 // logs it.
                 GetSitesHandler handler = res.AsyncState as GetSitesHandler;
-                IList<IReviewSiteGroup> SiteGroups = handler.EndInvoke(res);
+                IList<IReviewSiteGroup> SiteGroups;
+                try
+                {
+                    SiteGroups = handler.EndInvoke(res);
+                }
+                catch (Exception ex)
+                {
+                    ReviewHelper.Instance.WriteToLog(System.Diagnostics.TraceLevel.Error, ex.ToString());
+
+                    // Without the groups the login site is offered as the only, checked node. A
+                    // user without the privilege on any site is not offered it.
+                    if (AuthorizationService.GetAllSitesForPrivilege(ReviewPrivilegeTypes.Operations.RecordedVideo).Count > 0)
+                        AddLoginSite();
+                    return;
+                }
                 IList<string> sites = AuthorizationService.GetAllSitesForPrivilege(ReviewPrivilegeTypes.Operations.RecordedVideo);
 
                 //fill tree
@@ -147,8 +161,9 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged, so the tree keeps whatever it showed before, such as
-                // the loading item.
+                // Any other failure, including one while falling back to the login site, is only
+                // logged, so the tree usually keeps whatever it showed before, such as the loading
+                // item.
                 ReviewHelper.Instance.WriteToLog(System.Diagnostics.TraceLevel.Error, ex.ToString());
             }
         }
